The map class states several of its rules twice. The conversion from latitude and longitude to pixels, the nearest-point search, the test for a missing position and the storing of a layer each exist in two copies, and the label overlap check is buried deep inside the layer drawing. Anyone changing the scaling, the distance limit or the missing-position marker has to find both copies, or the map disagrees with itself. We want each rule stated once, with drawings, lookups, return values and the members other code relies on exactly as they are today.

The weakness here is repetition, not a wrong result. Four rules that the map depends on are written out twice, and the copies agree today only because nobody has changed one of them alone. The track, the elements drawn on it and the lookups by pixel all have to use the same arithmetic and the same limits, so a one-sided change would show up as dots or matches that no longer line up with the track.

The clearest case is FromGpsCoordinate. The overload taking a PointF and the one taking an NMEAMessage hold the same two formulas, the same rounding, the same offsets and the same multiplication by zoom. Only the source of latitude and longitude differs: Coordinate.X and Coordinate.Y in one, gpgga.Latitude and gpgga.Longitude in the other. The comment on the second even says that it is the same mapping.

The obvious shortcut is to have the message overload build a PointF and call the other one. I don't want that, because PointF holds floats. If Latitude is a double, which I have not confirmed, the value would be narrowed before shiftx is subtracted. Near 41 degrees, neighbouring floats are about 0.0000038 apart, so with a scale of 18000 the narrowing can move the product by about 0.03 of a pixel, enough to tip Math.Round the other way now and then. A third overload taking two doubles avoids this. A float widens to double exactly, and the present subtraction is already done in double because shiftx and shifty are doubles.

A worked value confirms the mapping. Take a bitmap height of 200, kx and ky of 18000, shiftx 41.00, shifty 29.00, pixelxship 10, pixelyship 20 and zoom 1. For latitude 41.01 and longitude 29.01, the present lines give y = 200 - 180 - 10 = 10 and x = 180 + 20 = 200. The shared overload evaluates the same expressions in the same order, so it also gives (200, 10), whichever overload the caller enters through.

The second pair is the nearest-point search. ConvertToGPSCoordinate walks backgroundPoint and FindPointIndex walks gpscoordinate, but the loops are otherwise identical: both start from a distance of 20000, accept only a strictly smaller distance, and begin with an index of -1. The list and the target are the only real inputs, so one private search that takes both can serve the two methods. The target stays the first argument to Point2PointDistance, as it is in both loops now.

Strictness matters in that search. Suppose the list holds (100, 50) and (300, 50) and the target is (200, 50). Assuming the helper returns the ordinary straight-line distance, as its name suggests, both entries are 100 away. The present loops accept the first and then refuse the second because 100 is not less than 100, so the answer is 0. The single loop keeps the same comparison and also answers 0. A point exactly 20000 away is refused before and after, and an empty list still yields -1.

There is one small difference in how ConvertToGPSCoordinate gets there. Today it writes the index field on every improvement during the walk; afterwards the search works on a local variable and the field is assigned once with the final answer. The value left in the field is the same, and so is the fallback to the middle of the track when nothing matched. The early return for an empty backgroundPoint stays ahead of the search, so that path still leaves the field untouched. I make the search static so that it is plain from the signature that it cannot touch shared state, which is useful in a class where FindPoint and FindPointIndex differ on precisely that point.

The two public lookups must still differ in what they measure. One compares pixels, which already include zoom and recentering; the other compares GPS positions. That distinction belongs in each calling method's comment, while the limit and the tie rule belong with the search itself. The present comment about 20000 sits in ConvertToGPSCoordinate, where the number will no longer appear, so it has to move rather than be left pointing at nothing.

The third rule is what counts as a missing position. The track loop tests p.Position against -1 on both axes, and the element loop does the same with gpsCoordinat. A small predicate named HasPosition can state it once. It has to keep the present meaning exactly: (-1, 29.1) is missing because one axis is enough, whereas (0, 0) is a real position and passes. I'm not tempted to treat zero as missing here, since that would change which fixes are drawn.

AddLayer is the fourth. It asks whether the name is already a key, then calls Add on both dictionaries in one branch and assigns through the indexer in the other. The indexer setter already adds a missing key and replaces an existing one, so two assignments cover both branches. Adding "Route" and then adding "Route" again leaves one entry in each dictionary with the second datalist, just as now. A replaced key keeps its place in the enumeration, and a null name still raises ArgumentNullException, from the indexer instead of from ContainsKey. Both subclasses of the map go through AddLayer, so its signature must not move.

The label code in the element loop isn't duplicated, but it is the hardest part to read. It sits many levels deep, runs its own inner loop, and records an overlap in a flag named isDraw that is true exactly when the label is not drawn. Moving the question into a predicate that returns true on the first intersecting rectangle lets the condition read the way it behaves. In the same stretch, x and y are unpacked from a PointF only to be packed into a new PointF four times, so I would hold the point itself. ArrayList.Contains compares PointF by value, so the check for an already dotted pixel is unaffected.

As an example, take a first label at (10, 10) measuring 40 by 12, and a second of the same size at (30, 15). The rectangles intersect, so today isDraw becomes true and the second label is skipped; with the predicate the result is true and the label is skipped too. If the second is placed at (50, 10), the edges only touch, IntersectsWith returns false, and both labels are drawn either way. The rectangle is still recorded only when its label is actually drawn.

I considered flattening the whole element loop with early continues. It would read better still, but it would re-indent everything, including code that has no duplication in it, and make the behaviour harder to check against the present version. I also leave every private field alone, both name and type. I know that a test reaches non-public instance fields of AbMap by name through reflection, so turning the ArrayLists into typed lists or renaming fields could break it without any compiler warning.

For tests, the useful ones pin down the equivalences. A latitude and longitude should land on the same pixel through either overload. Two equally near points should give the lower index from both lookups, and a target out of range should give -1 from FindPointIndex but the middle entry from ConvertToGPSCoordinate. A fix with -1 on one axis should stay off the track, and adding the same layer name twice should leave a single name with the later data. None of these should need a different expectation before and after.

@@ -101,16 +101,8 @@
         {
             // An existing name is replaced rather than added, so each name holds one datalist and
             // one bitmap.
-            if (!layerList.ContainsKey(name))
-            {
-                layerList.Add(name, datalist);
-                layerBitmap.Add(name, new Bitmap(Widht, Height));
-            }
-            else
-            {
-                layerList[name] = datalist;
-                layerBitmap[name] = new Bitmap(Widht, Height);
-            }
+            layerList[name] = datalist;
+            layerBitmap[name] = new Bitmap(Widht, Height);
             DrawLayer(name);
         }
 
@@ -171,21 +163,25 @@
         /// </summary>
         private PointF FromGpsCoordinate(PointF Coordinate)
         {
+            return FromGpsCoordinate(Coordinate.X, Coordinate.Y);
+        }
+
+        private PointF FromGpsCoordinate(NMEAMessage gpgga)
+        {
+            return FromGpsCoordinate(gpgga.Latitude, gpgga.Longitude);
+        }
+
+        /// <summary>
+        /// The one place where a GPS position is mapped to a pixel. It takes doubles so that no
+        /// overload narrows its values before the shift is subtracted.
+        /// </summary>
+        private PointF FromGpsCoordinate(double latitude, double longitude)
+        {
             // Latitude is measured up from the bottom: with height 200, k 18000, a latitude span
             // of 0.01 and pixelxship 10, the lowest latitude lands at 200 - 0 - 10 = 190 and the
             // highest at 200 - 180 - 10 = 10, before zoom.
-            float y = (background.Height - (float)Math.Round((Coordinate.X - shiftx) * kx) - pixelxship);
-            float x = ((float)Math.Round((Coordinate.Y - shifty) * ky) + pixelyship);
-
-            return new PointF((float)(x * zoom), (float)(y * zoom));
-        }
-
-        private PointF FromGpsCoordinate(NMEAMessage gpgga)
-        {
-            // Same mapping as the PointF overload, with Latitude and Longitude read from the
-            // message.
-            float y = (background.Height - (float)Math.Round((gpgga.Latitude - shiftx) * kx) - pixelxship);
-            float x = ((float)Math.Round((gpgga.Longitude - shifty) * ky) + pixelyship);
+            float y = (background.Height - (float)Math.Round((latitude - shiftx) * kx) - pixelxship);
+            float x = ((float)Math.Round((longitude - shifty) * ky) + pixelyship);
 
             return new PointF((float)(x * zoom), (float)(y * zoom));
         }
@@ -200,23 +196,13 @@
             float x = (float)(percentPoint.X * background.Width);
             float y = (float)(percentPoint.Y * background.Height);
 
-            // 20000 is the largest distance accepted; a point farther from every track point falls
-            // back to the middle of the track below. An empty track has no point to give, so the
-            // current center is returned.
+            // An empty track has no point to give, so the current center is returned.
             if (backgroundPoint.Count == 0) return gpsCoordinateCenter;
-            double distance=20000;
-            index = -1;
-            for (int i = 0; i < backgroundPoint.Count; i++)
-            {
-                // The comparison is made against backgroundPoint, which already includes zoom and
-                // recentering, so the match follows what is drawn.
-                double selectedDistance = FENNEVAN.Algebra.Point2PointDistance(new PointF(x, y), (PointF)backgroundPoint[i]);
-                if (selectedDistance < distance)
-                {
-                    distance = selectedDistance;
-                    index = i;
-                }
-            }
+
+            // The comparison is made against backgroundPoint, which already includes zoom and
+            // recentering, so the match follows what is drawn. When no track point is near enough
+            // the middle of the track is taken.
+            index = NearestIndex(backgroundPoint, new PointF(x, y));
             if (index == -1)
                 index = backgroundPoint.Count / 2;
 
@@ -245,14 +231,22 @@
 
         public int FindPointIndex(PointF GPSCoordinate)
         {
-            // Distance is measured between GPS positions; the strict comparison keeps the earliest
-            // of equally near points, and -1 comes back when gpscoordinate is empty or no point is
-            // nearer than 20000.
+            // Distance is measured between GPS positions, not between pixels.
+            return NearestIndex(gpscoordinate, GPSCoordinate);
+        }
+
+        /// <summary>
+        /// Index of the entry of points nearest to target. The strict comparison keeps the earliest
+        /// of equally near points, and -1 comes back when points is empty or no entry is nearer
+        /// than 20000.
+        /// </summary>
+        private static int NearestIndex(ArrayList points, PointF target)
+        {
             double distance = 20000;
             int index = -1;
-            for (int i = 0; i < gpscoordinate.Count; i++)
-            {
-                double selectedDistance = FENNEVAN.Algebra.Point2PointDistance(GPSCoordinate, (PointF)gpscoordinate[i]);
+            for (int i = 0; i < points.Count; i++)
+            {
+                double selectedDistance = FENNEVAN.Algebra.Point2PointDistance(target, (PointF)points[i]);
                 if (selectedDistance < distance)
                 {
                     distance = selectedDistance;
@@ -363,7 +357,7 @@
                 {
                     // A fix with -1 on either axis is left out of both lists, so indices here need
                     // not match the database's indices.
-                    if (p.Position.X != -1 && p.Position.Y != -1)
+                    if (HasPosition(p.Position))
                     {
                         PointF p1 = FromGpsCoordinate(p.Position);
                         if (gpsCoordinateCenter.X != 0 && gpsCoordinateCenter.Y != 0)
@@ -410,7 +404,7 @@
                     {
                         PointF gpsCoordinat = gps.GetPoint(d.Key);
 
-                        if (gpsCoordinat.X != -1 && gpsCoordinat.Y != -1)
+                        if (HasPosition(gpsCoordinat))
                         {
                             // Called for its side effects: it sets index, which is read next, and
                             // moves gpsCoordinateCenter to this element's track point.
@@ -419,36 +413,25 @@
                             if (index != -1)
                             {
                                 //EN yakın Point bulundu.
-                                float x = ((PointF)backgroundPoint[index]).X;
-                                float y = ((PointF)backgroundPoint[index]).Y;
+                                PointF point = (PointF)backgroundPoint[index];
 
                                 // Only the first element that lands on a given track pixel draws a
                                 // dot there; later elements on the same pixel can still add a
                                 // label.
-                                if (!clist.Contains(new PointF(x, y)))
+                                if (!clist.Contains(point))
                                 {
 
-                                    Drawing.Ellipse.Fill(b, new PointF(x, y), d.GPSSize, d.GPSColor);
-                                    clist.Add(new PointF(x, y));
+                                    Drawing.Ellipse.Fill(b, point, d.GPSSize, d.GPSColor);
+                                    clist.Add(point);
                                 }
                                 if (d.GPSMessage != "")
                                 {
                                     SizeF s = Drawing.String.MeasureString(d.GPSMessage);
 
-                                    RectangleF rect = new RectangleF(new PointF(x, y), s);
-                                    // isDraw is set when this label would overlap an earlier one,
-                                    // and the label is then skipped, so the first label placed
-                                    // wins.
-                                    bool isDraw = false;
-                                    foreach (RectangleF rect1 in rlist)
-                                    {
-                                        if (rect1.IntersectsWith(rect))
-                                        {
-                                            isDraw = true;
-                                            break;
-                                        }
-                                    }
-                                    if (!isDraw)
+                                    RectangleF rect = new RectangleF(point, s);
+                                    // A label that would overlap an earlier one is skipped, so the
+                                    // first label placed wins.
+                                    if (!OverlapsAny(rlist, rect))
                                     {
 
                                         rlist.Add(rect);
@@ -463,6 +446,28 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// A position with -1 on either axis is missing. The track and the elements placed on it
+        /// share this test.
+        /// </summary>
+        private static bool HasPosition(PointF position)
+        {
+            return position.X != -1 && position.Y != -1;
+        }
+
+        /// <summary>
+        /// True when rect intersects at least one of the rectangles already placed.
+        /// </summary>
+        private static bool OverlapsAny(ArrayList placed, RectangleF rect)
+        {
+            foreach (RectangleF rect1 in placed)
+            {
+                if (rect1.IntersectsWith(rect))
+                    return true;
+            }
+            return false;
         }
 
         private void DrawBeginEndPoints(Database gps, Bitmap b)
